Today the promotion engine only ever puts promotions on a point-of-sale document. Nothing takes them off again, and the per-warehouse counters are never given back. A cancelled sale, or an article taken off the receipt, leaves three things behind. The lines keep their promotional prices, the counters keep counting quantities that were never sold, and any basket whose other lines now fall short keeps its price. The cash desk needs to release promotions again, at three levels: the whole document, a single promotion on it, or the lines of one article. Each release must restore the prices, give back the quantities, and tell subscribers what was released.

ApplicaPromo marks each promoted line in three ways. It copies the pre-promotion price into PrezzoListino, writes the new Prezzo, and stamps idPromoAttivata and idDettaglioPromo on the line. After saving, it calls RegistraQuantita with the line's Quantita for each applied line and raises ApplicatoDettaglioPromo. RegistraQuantita's own summary says a negative quantity means "given back". Yet nothing in the engine ever passes one, and no method clears the two ids or restores the price. Once a line is promoted, it stays promoted for good. A later ApplicaPromo skips it as not free and counts it towards its basket.

The gap shows whenever a document shrinks. If the sale is voided, the counter keeps the used quantity. If an article is removed from the receipt, the same happens, and basket lines are worse off. A basket is only granted when its lines reach the Quantita of the basket's first detail. So removing one article's line can leave the remaining lines below the threshold while they still carry the basket price. A second ApplicaPromo cannot fix this, because it only looks at free lines.

I want three public entry points with one shared core. RimuoviPromo releases every promoted line of a document. RimuoviPromoTestata releases only the lines carrying one promotion header, for when the operator refuses a single offer. RimuoviPromoArticolo releases the lines of one article, plus whatever baskets that leaves short. The three differ only in which lines they pick. So a private RilasciaPromo does the shared work: loading, restoring, saving, giving back and raising events. It takes a selector that receives the document's promoted lines and their promotions keyed by header id.

RilasciaPromo opens the point-of-sale context and finds the document with Single, exactly as ApplicaPromo does. An unknown id therefore throws in the same way. It then reads the lines with idPromoAttivata not null. The promotions themselves come from the point-of-sale tables, one Find per distinct header and one details query per header, in the same form LoadData uses. They do not come from the static cache. The cache only holds promotions in an active state, and a line may carry a promotion that has since expired or left an active state. The release must still work on such a line.

If the header has disappeared from the point of sale, for example after a sync removed it, Testata is null and the details list is empty. The line is still released in that case. Its price is restored, the ids are cleared, and the counter still receives the negative quantity under the idDettaglioPromo the line carried. The event then gets null for the detail and the header.

I keep the released lines as tuples that record the header id and the detail id before they are cleared. Clearing happens before the event fires, and the event must still report which promotion it was. The header id is taken with an int cast of idPromoAttivata. The cast also lets me key the dictionary by header id.

The restore mirrors ApplicaPromo's writes in reverse. Prezzo takes back PrezzoListino, and idPromoAttivata and idDettaglioPromo become null. PrezzoListino itself is left alone, since it still holds the list price. After one SaveChanges and the disposal of the context, the same loop shape as ApplicaPromo calls RegistraQuantita with the line's negated Quantita under the document's warehouse. It then raises the new RimossoDettaglioPromo event.

For that event I reuse the ApplicatoDettaglioPromoEvent delegate, with the quantity negated. Subscribers that already handle applications can then handle releases with the same signature, and a running total simply adds both. I prefer a separate event to raising ApplicatoDettaglioPromo with a negative quantity. Existing subscribers treat every ApplicatoDettaglioPromo as an application, and a negative one would surprise them. As in ApplicaPromo, the line save and the counter writes are not in one transaction, because RegistraQuantita uses its own context.

The article-level release is the only one that needs extra care. Releasing the whole document, or one whole header, takes every line of any basket involved, so no basket is left half-granted. Releasing by article can break a basket. For every basket hit by the chosen lines, identified by header id and CodicePaniere, I collect that header's basket details with the same code. I then sum the Quantita of the other lines still carrying one of those details. If the sum is below the first detail's Quantita, those lines are released too.

That first detail comes from the same per-header query LoadData runs, so it is the same detail that set the threshold when the basket was granted. A line carries at most one promotion. Releasing the other lines of a basket therefore cannot break yet another basket, and one pass is enough.

Take a basket needing 3, with three single-unit lines of different articles all carrying it. Today, dropping one article from the receipt leaves two lines at the basket price and the counters at 1 each. With RimuoviPromoArticolo on that article, the remaining total is 2, which is below 3. All three lines go back to their PrezzoListino, each detail's counter receives -1, and RimossoDettaglioPromo fires three times with quantity -1. If the basket needed only 2, the remaining 2 still reach it. Only the removed article's line is released, and the other two keep the basket price.

The release is deliberately conservative. The threshold check counts only the lines still carrying the basket, not free lines that could now join it. A later ApplicaPromo re-evaluates the free lines, including the ones just released, using the same rules it uses today.

A percentage example shows the prices. A line at 19.99 with Sconto 15 gets 16.99 from ApplicaPromo, with PrezzoListino 19.99. RimuoviPromo sets Prezzo back to 19.99 and clears both ids. For a quantity of 1, it adds -1 to the counter for that detail and warehouse. A document with no promoted lines produces no changes, no counter writes and no events.

One limit stays. The quantity given back is the line's current Quantita, because the applied quantity is not stored anywhere else. Callers should therefore release before changing a line's quantity, not after. RegistraQuantita creates a counter row on first use. Giving back a detail that never reached this database's counters would leave a negative row, which I accept as the honest record.

ApplicaPromo itself does not change. Only its comments now point to the release methods, as do the class comments and RegistraQuantita's summary. Tests should pin down several things. A full release restores Prezzo from PrezzoListino, nulls both ids, and writes negated quantities. RimuoviPromoTestata leaves other headers' lines untouched. The article release cascades to a basket only below its threshold. A line whose header no longer exists is still released, with null DTOs in the event. The line after a release is picked up again as free by ApplicaPromo.

@@ -5,7 +5,9 @@
  * LoadData fills a static cache of the active promotions that ApplicaPromo reads, loading it
  * itself when the cache is empty. ApplicaPromo writes new prices onto the document lines, then
  * adds the used quantities to the per-warehouse counters and raises ApplicatoDettaglioPromo for
- * each applied line. Step reports progress while sync and load walk the headers.
+ * each applied line. RimuoviPromo, RimuoviPromoTestata and RimuoviPromoArticolo take promotions
+ * off the lines again, give the quantities back to the counters and raise RimossoDettaglioPromo
+ * for each released line. Step reports progress while sync and load walk the headers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Promotions: the registry on the back office, the engine that applies them to the lines of a
-    /// point-of-sale document, and their sync from the back office to the point of sale.
+    /// point-of-sale document and takes them off again, and their sync from the back office to the
+    /// point of sale.
     /// </summary>
     public class OffertaPromozioneDettaglioService : BaseDALService
     {
@@ -40,6 +43,13 @@
         /// id, the detail id, the line's quantity, the detail and its header.
         /// </summary>
         public event ApplicatoDettaglioPromoEvent ApplicatoDettaglioPromo;
+        /// <summary>
+        /// Raised in RimuoviPromo, RimuoviPromoTestata and RimuoviPromoArticolo after the lines are
+        /// saved, once per released line, with the header id, the detail id, the quantity given
+        /// back (the line's quantity, negated), the detail and its header; the last two are null
+        /// when the point of sale no longer holds them.
+        /// </summary>
+        public event ApplicatoDettaglioPromoEvent RimossoDettaglioPromo;
 
         /// <summary>
         /// The promotions of the point of sale in an active state, with their details, as LoadData
@@ -160,6 +170,8 @@
         /// Applies the loaded promotions, valid on the document's date and warehouse, to its lines
         /// that have none: a discount or a promotional price to the lines of its article, a basket
         /// price to the lines of the basket's articles once their quantity reaches the basket's.
+        /// A line keeps its promotion until RimuoviPromo, RimuoviPromoTestata or
+        /// RimuoviPromoArticolo takes it off.
         /// </summary>
         public void ApplicaPromo(int idTestata)
         {
@@ -231,7 +243,8 @@
                         ? Math.Round(riga.Prezzo * (100 - dettaglio.Sconto) / 100, 2)
                         : dettaglio.Prezzo;
                     // These two ids mark the line, so a later ApplicaPromo skips it as a free line
-                    // and counts it toward its basket.
+                    // and counts it toward its basket; the release methods find the line by them
+                    // and put PrezzoListino back into Prezzo.
                     riga.idPromoAttivata = dettaglio.idTestata;
                     riga.idDettaglioPromo = dettaglio.idDettaglio;
                 }
@@ -250,7 +263,65 @@
         }
 
         /// <summary>
-        /// Adds the quantity used by a promotion detail on a warehouse (negative: given back).
+        /// Takes every promotion off the lines of a point-of-sale document: each promoted line gets
+        /// back its pre-promotion price, and its quantity is given back to the counter.
+        /// </summary>
+        public void RimuoviPromo(int idTestata)
+        {
+            // Every line of a basket goes together, so no basket is left half granted.
+            RilasciaPromo(idTestata, (promosse, promo) => promosse);
+        }
+
+        /// <summary>
+        /// Takes one promotion header off the lines of a point-of-sale document; lines carrying
+        /// other promotions keep them.
+        /// </summary>
+        public void RimuoviPromoTestata(int idTestata, int idTestataPromo)
+        {
+            // All the lines of the header go, so its baskets are released whole.
+            RilasciaPromo(idTestata, (promosse, promo) => promosse.Where(r => r.idPromoAttivata == idTestataPromo).ToList());
+        }
+
+        /// <summary>
+        /// Takes the promotions off the lines of one article of a point-of-sale document, and off
+        /// the other lines of each basket those lines belonged to when the basket no longer reaches
+        /// its quantity without them.
+        /// </summary>
+        public void RimuoviPromoArticolo(int idTestata, int idArticolo)
+        {
+            RilasciaPromo(idTestata, (promosse, promo) =>
+            {
+                var scelte = promosse.Where(r => r.IdArticolo == idArticolo).ToList();
+                // The baskets hit are told apart by header and CodicePaniere, as ApplicaPromo
+                // groups them; lines whose detail is gone or is not a basket hit none.
+                var panieri = scelte.Select(r => new
+                {
+                    idPromo = (int)r.idPromoAttivata,
+                    Dettaglio = promo[(int)r.idPromoAttivata].Dettagli.FirstOrDefault(d => d.idDettaglio == r.idDettaglioPromo)
+                })
+                    .Where(x => x.Dettaglio != null && x.Dettaglio.TipoPromo == TipoPromo.Paniere)
+                    .Select(x => new { x.idPromo, x.Dettaglio.CodicePaniere }).Distinct().ToList();
+                foreach (var paniere in panieri)
+                {
+                    var dettagli = promo[paniere.idPromo].Dettagli.Where(d => d.TipoPromo == TipoPromo.Paniere && d.CodicePaniere == paniere.CodicePaniere).ToList();
+                    // Only the lines still carrying this basket count; free lines that could join
+                    // it are left to a later ApplicaPromo. A line carries one promotion at most,
+                    // so releasing these cannot break another basket.
+                    var resto = promosse.Where(r => !scelte.Contains(r) && r.idPromoAttivata == paniere.idPromo
+                        && dettagli.Any(d => d.idDettaglio == r.idDettaglioPromo)).ToList();
+                    // The threshold is the Quantita of the basket's first detail, as in
+                    // ApplicaPromo. Example: a basket needing 3 with three lines of 1, one of them
+                    // removed, leaves 2 < 3, so the other two are released as well.
+                    if (resto.Sum(r => r.Quantita) < dettagli.First().Quantita)
+                        scelte.AddRange(resto);
+                }
+                return scelte;
+            });
+        }
+
+        /// <summary>
+        /// Adds the quantity used by a promotion detail on a warehouse (negative: given back, as the
+        /// release methods do).
         /// </summary>
         internal void RegistraQuantita(string idDettaglioPromo, int idMagazzino, double quantita)
         {
@@ -273,6 +344,64 @@
         protected virtual void OnStep(int numStep, int maxStep, string description)
         {
             Step?.Invoke(numStep, maxStep, description);
+        }
+
+        /// <summary>
+        /// Takes the promotion off the document's promoted lines that scegli picks, then gives back
+        /// their quantities and raises RimossoDettaglioPromo for each. scegli receives every line
+        /// of the document that carries a promotion, and those lines' promotions keyed by header id.
+        /// </summary>
+        private void RilasciaPromo(int idTestata, Func<List<tabDettaglio>, Dictionary<int, PromoCaricata>, List<tabDettaglio>> scegli)
+        {
+            // The header and detail ids are kept apart from the line, because the line's own ids
+            // are cleared before the events run.
+            var rilasciate = new List<Tuple<tabDettaglio, int, string, PromoCaricata, DTOOffertaPromozioneDettaglio>>();
+            int idMagazzino;
+            using (var context = GetVelroVelModelContext(GlobalSettings.ConnStringPuntoCassa))
+            {
+                // Single throws when no document has this id, as in ApplicaPromo.
+                var documento = context.tabTestata.Single(x => x.IdTestata == idTestata);
+                idMagazzino = documento.idMagazzino;
+                var promosse = context.tabDettaglio.Where(x => x.IdTestata == idTestata && x.idPromoAttivata != null).ToList();
+                // The promotions are read from the point-of-sale tables, not from the cache,
+                // because a line may carry one that has since expired or left an active state. A
+                // header that is gone gives a null Testata, and its details an empty list.
+                var promo = new Dictionary<int, PromoCaricata>();
+                foreach (var idPromo in promosse.Select(x => (int)x.idPromoAttivata).Distinct())
+                {
+                    var testata = context.tabOffertePromozioni.Find(idPromo);
+                    promo[idPromo] = new PromoCaricata
+                    {
+                        Testata = testata == null ? null : Mappatura.Converti<DTOOffertaPromozione>(testata),
+                        Dettagli = context.tabOffertePromozioniDettagli.Where(x => x.idTestata == idPromo).ToList().Select(Mappatura.Converti<DTOOffertaPromozioneDettaglio>).ToList()
+                    };
+                }
+                foreach (var riga in scegli(promosse, promo))
+                {
+                    var idPromo = (int)riga.idPromoAttivata;
+                    rilasciate.Add(Tuple.Create(riga, idPromo, riga.idDettaglioPromo, promo[idPromo],
+                        promo[idPromo].Dettagli.FirstOrDefault(d => d.idDettaglio == riga.idDettaglioPromo)));
+                }
+                foreach (var rilasciata in rilasciate)
+                {
+                    var riga = rilasciata.Item1;
+                    // ApplicaPromo kept the pre-promotion price in PrezzoListino, which stays as
+                    // it is; clearing the two ids makes the line free for a later ApplicaPromo.
+                    riga.Prezzo = riga.PrezzoListino;
+                    riga.idPromoAttivata = null;
+                    riga.idDettaglioPromo = null;
+                }
+                // As in ApplicaPromo, the lines are saved before the counters and events run, and
+                // the two writes are not in one transaction.
+                context.SaveChanges();
+            }
+            foreach (var rilasciata in rilasciate)
+            {
+                // The line's current quantity is given back under the document's warehouse, so a
+                // line should be released before its quantity changes.
+                RegistraQuantita(rilasciata.Item3, idMagazzino, -rilasciata.Item1.Quantita);
+                RimossoDettaglioPromo?.Invoke(rilasciata.Item2, rilasciata.Item3, -rilasciata.Item1.Quantita, rilasciata.Item5, rilasciata.Item4.Testata);
+            }
         }
 
         #endregion
